Whether two hit results count as the same object depends on which one is asked. A plain ray hit says it matches an instanced hit on the same scene node, while the instanced hit says it does not match the plain one. The answer should be the same both ways: a hit without an instance never matches one with an instance.

Building on that, callers with many hits along one ray need a way to get just the closest hit of each object, nearest first, with separate instances kept apart. All other comparisons should answer as they do today.

The question IsSameObject answers is a relation between two results, so it ought to be symmetric. At present it is not. The base method looks only at HitSceneNode: two missing nodes match, a missing node on the other side does not, and otherwise the references are compared. DXRayInstancedHitTestResult overrides it, calls the base first, and then insists that the other result is also instanced and carries the same HitInstanceIndex.

The comment in that override states the intended rule plainly: a result without an instance never matches one with an instance. The rule holds only when the instanced result is the receiver. When the plain result is the receiver, the base method runs, knows nothing about instances, and accepts the pair.

Take a plain hit P on node A and an instanced hit I on the same node with HitInstanceIndex 2. Today P.IsSameObject(I) passes the node comparison and returns true, while I.IsSameObject(P) gets past the base call, finds that the cast gives null, and returns false. After the change both calls return false, because the instanced side is consulted whichever way round the question is put.

This matters beyond tidiness. The 3D event manager compares the previous hit with the latest one to decide whether the pointer is still over the same thing, always asking the previous one. A move from a plain hit to an instanced hit on one node is therefore treated differently from the move back. Such mixed pairs are probably rare, since a given node tends to produce one kind of result, but the answer should not hang on that.

The second need is reducing many hits to one per object. A ray through a closed mesh normally crosses it at least twice, so a list of hits tends to repeat objects. Any such reduction has to lean on IsSameObject, and with an asymmetric comparison the outcome would depend on which hit happened to be kept first. That is why I treat the two as one piece of work: the comparison has to be sound before anything is built on it.

For the comparison, I could make the base method test whether the other result is a DXRayInstancedHitTestResult. That puts knowledge of one derived class into the root and has to be repeated for any later result type that identifies only part of a node. Swapping the receiver inside the plain class has the same flaw, and two overrides that call each other invite endless recursion.

I prefer to split the method. IsSameObject stays public and virtual, settles the node, and then asks both results through a protected virtual step, IsSameInstance. The default says true, meaning this result has no further demand. The instanced class overrides only that step with its existing cast and index comparison. Since both sides must agree, symmetry follows from the structure and not from each subclass remembering it.

The node rules can then be written as one reference comparison. Two null references are equal, one null and one node are not, and two distinct nodes are not, which is exactly what the three separate checks give today, assuming SceneNode does not define its own equality operator. I keep the comment explaining those cases, because it is not obvious that two results with no node count as the same object. The null argument check stays in front, so passing null still throws ArgumentNullException with the same parameter name.

The no-node case does shift for mixed pairs. A plain result with no node currently accepts an instanced result with no node; afterwards it rejects it, in line with the stated rule. Two plain results with no node still match, and two instanced ones with no node still match only when their indexes are equal.

The instanced class no longer overrides IsSameObject itself. Calls through any of the types still compile, since the inherited method has the same signature, and two instanced results are compared exactly as before. DXRayHitTestWpfModel3DResult derives from the plain ray result; if it has its own IsSameObject override, that keeps working, but whether its own extra conditions are symmetric still has to be checked.

For the reduction I add a static generic method, GetClosestHitPerObject, on DXRayHitTestResult, because that is the type that owns DistanceToRayOrigin. Being generic, it gives a caller with a list of instanced hits the same element type back, so no casts are needed to read the index. It orders the hits by distance and keeps each one that matches nothing already kept. The first hit met for an object is then necessarily its closest, and the output comes out nearest first without a second sort. OrderBy is stable, so at equal distances the earlier input wins, whereas List.Sort makes no such promise.

As an example, take three instanced hits on node A: index 2 at distance 7, index 5 at distance 6 and index 2 at distance 3. Today a caller has to write the loop. The new method visits 3, then 6, then 7, keeps the first two and drops the last, giving index 2 at 3 followed by index 5 at 6. Adding a plain hit on A at distance 4 yields three entries, and it does so wherever that hit sits in the input.

Some inputs deserve a stated answer. Null entries are skipped, because a missed ray is naturally represented by null and a caller may gather results without filtering. A null sequence throws. All plain hits without a node collapse into one, which follows from the existing rule but could surprise, so the documentation says so. Distances are comparable only when measured in one space, and because callers move HitPosition between local and world space after the hit, I put that warning on DistanceToRayOrigin too. The search is quadratic in the number of distinct objects in the worst case; a hash would need a key that agrees with every override of IsSameObject, and hits along a single ray should be few enough not to justify it.

Tests should pin the mixed pair in both directions, two instanced hits with equal and with different indexes, different nodes, and the pairs with one or both nodes missing. For the reduction they should cover the example above with its input shuffled, a tie at equal distance, null entries, an empty sequence, and that the input collection itself is left alone.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using SharpDX;
 
 namespace Elvozo.DirectX
 {
     /// <summary>
     /// Base for all hit results; two results are the same object when they point to the same
-    /// SceneNode.
+    /// SceneNode and, for instanced results, to the same instance of it.
     /// </summary>
     public abstract class DXHitTestResult
     {
@@ -24,24 +26,32 @@
         /// This function is useful when comparing DXRayInstancedHitTestResult or StereoCamerasRayHitTestResult.
         /// </summary>
         /// <param name="otherHitTestResult">The item to compare to</param>
-        /// <returns>true if otherHitTestResult items is from the same object as the current item.</returns>
+        /// <returns>true if otherHitTestResult items is from the same object as the current item. The answer is the same when the two items are swapped.</returns>
         public virtual bool IsSameObject(DXHitTestResult otherHitTestResult)
         {
             if (otherHitTestResult == null)
                 throw new System.ArgumentNullException("otherHitTestResult");
 
-            var otherSceneNode = otherHitTestResult.HitSceneNode;
-            // Two results with no node are treated as the same object. A result with no node never
-            // matches one that has a node.
-            if (HitSceneNode == null && otherSceneNode == null)
-                return true;
-
-            if (otherSceneNode == null)
+            // Compares by reference only, so two equal-looking nodes still count as different
+            // objects. Two missing nodes are equal here, a missing node never matches one that
+            // is set.
+            if (!object.ReferenceEquals(this.HitSceneNode, otherHitTestResult.HitSceneNode))
                 return false;
 
-            // Compares by reference only, so two equal-looking nodes still count as different
-            // objects.
-            return object.ReferenceEquals(this.HitSceneNode, otherSceneNode);
+            // Both results are asked, because a plain result does not know that the other one
+            // also requires the same instance.
+            return IsSameInstance(otherHitTestResult) && otherHitTestResult.IsSameInstance(this);
+        }
+
+        /// <summary>
+        /// Called by IsSameObject on both results after their SceneNodes were found to be the same.
+        /// Override it in results that point to only a part of the SceneNode.
+        /// </summary>
+        /// <param name="otherHitTestResult">The item to compare to</param>
+        /// <returns>false if this result requires more than the same SceneNode and otherHitTestResult does not fulfill that.</returns>
+        protected virtual bool IsSameInstance(DXHitTestResult otherHitTestResult)
+        {
+            return true;
         }
     }
 
@@ -53,7 +63,8 @@
         public Vector3 HitPosition;
 
         /// <summary>
-        /// Distance from the ray origin
+        /// Distance from the ray origin. Distances of two results can be compared only when both
+        /// are measured in the same space.
         /// </summary>
         public float DistanceToRayOrigin;
 
@@ -79,12 +90,36 @@
             HitPosition       = hitPosition;
             DistanceToRayOrigin = distanceToRayOrigin;
         }
+
+        /// <summary>
+        /// Reduces the hits of one ray to the closest hit of each object, ordered from the closest to the farthest.
+        /// Objects are told apart by IsSameObject: instances of one SceneNode are kept apart, plain hits with no SceneNode count as one object.
+        /// </summary>
+        /// <param name="hitTestResults">Hits of one ray with distances in the same space; null items are skipped</param>
+        /// <returns>new list with one hit for each object</returns>
+        public static List<T> GetClosestHitPerObject<T>(IEnumerable<T> hitTestResults) where T : DXRayHitTestResult
+        {
+            if (hitTestResults == null)
+                throw new System.ArgumentNullException("hitTestResults");
+
+            var closestHits = new List<T>();
+
+            // OrderBy is stable, so the first of two hits at the same distance is kept.
+            foreach (var hitTestResult in hitTestResults.Where(h => h != null).OrderBy(h => h.DistanceToRayOrigin))
+            {
+                if (!closestHits.Exists(h => h.IsSameObject(hitTestResult)))
+                    closestHits.Add(hitTestResult);
+            }
+
+            return closestHits;
+        }
     }
 
     public class DXRayInstancedHitTestResult : DXRayHitTestResult
     {
         /// <summary>
         /// HitInstanceIndex holds the index of the instance that was hit.
+        /// IsSameObject treats different indexes as different objects.
         /// </summary>
         public int HitInstanceIndex;
 
@@ -107,18 +142,13 @@
         }
 
         /// <summary>
-        /// Checks if the specified otherHitTestResult items is from the same object (SceneNode) as the current item.
-        /// This function is useful when comparing DXRayInstancedHitTestResult or StereoCamerasRayHitTestResult.
+        /// Instances of one node count as the same object only when their instance index is the
+        /// same. A result without an instance never matches one with an instance.
         /// </summary>
         /// <param name="otherHitTestResult">The item to compare to</param>
-        /// <returns>true if otherHitTestResult items is from the same object as the current item.</returns>
-        public override bool IsSameObject(DXHitTestResult otherHitTestResult)
+        /// <returns>true if otherHitTestResult has the same instance index as the current item.</returns>
+        protected override bool IsSameInstance(DXHitTestResult otherHitTestResult)
         {
-            // Instances of one node count as the same object only when their instance index is the
-            // same. A result without an instance never matches one with an instance.
-            if (!base.IsSameObject(otherHitTestResult))
-                return false;
-
             var otherInstanceHitTestResult = otherHitTestResult as DXRayInstancedHitTestResult;
 
             if (otherInstanceHitTestResult == null)
